The service contract gives clients no structured way to learn why a call was refused. A wrong table name, an unknown backup transaction or an unusable directory can reach them only as an untyped fault whose text they must interpret. Please let the contract carry a machine-readable reason, the name or transaction id concerned and a readable description. This should cover appends, updates, retention, system commands, truncation, the row-time query, maintenance, and starting, closing or interrupting backup, restore and migration jobs. Existing signatures, successful replies and handlers for general faults must keep working. Making the server raise these faults is separate work.

The operations I care about here are the ones that can refuse a request. AppendData, TruncateTable, both SetRetention methods and CloseBackup return void, while PerformBackup, PerformRestore and PerformMigration return an int. Each of them carries only an OperationContract attribute. Nothing in their signatures has room for the reason of a refusal, and nothing in their attributes declares one either.

In WCF that second point matters. A server can throw a FaultException with a typed detail, but the client only rebuilds the typed exception if the operation declares that detail type with FaultContract. Without the declaration, the client receives a plain FaultException. So even a careful server implementation cannot get a reason code through this contract today, and the gap has to be closed in the contract itself.

Take CloseBackup(42) when the server knows no transaction 42. Under the present declaration the server can ignore the call, let some exception escape, or throw a FaultException. In the best of these cases the client has a reason text and nothing it can branch on. With the new declaration the server can throw a fault whose Code is UnknownTransaction, whose TransactionId is 42 and whose Subject is null. The client then catches FaultException<FastBitServiceFault> and reads those values from Detail.

TruncateTable("flowz") with a mistyped name is the other typical case. At present the name can come back only if someone has put it into the reason text, and a client would have to parse it out of there. With the typed detail, Code is UnknownTable and Subject is "flowz". A caller can therefore separate a configuration mistake from a failure that is worth retrying.

I considered turning the void operations into ones that return a status. That changes the reply shape and every implementation and caller, so it is out of the question for a shared contract. Adding further operations, for example one that returns the last error, would force the implementing class to change as well. It would also be unreliable with several clients, because one client could read an error that another client caused.

GetFastBitHealtStatus may look like an existing answer, since it returns combinable FastBitErrorStates. However, it takes no arguments and describes the state of the server. It cannot say that this particular call named a table that does not exist, so I leave it alone and keep the per-call reason separate from it.

One detail type with a code is better than one type per failure. With separate classes, each operation would need several FaultContract attributes, and each new failure would mean another declaration on every affected operation. With a single FastBitServiceFault, each operation has one attribute and clients need one catch block. The price is that the contract does not state which codes belong to which operation, so I put that in the member comments of FastBitFaultCode where it helps.

The codes follow from what the operations take. Table names lead to UnknownTable, the parallel arrays of AppendData to InvalidColumnData, and command names to UnknownSystemCommand. Integer transaction ids lead to UnknownTransaction, and directories to DirectoryUnavailable. The two retention methods are named after different partitioning schemes, so a table can exist and still be wrong for the call, which is the purpose of WrongPartitioning. OperationInProgress covers maintenance or a second job colliding with a running one, and Unspecified is the fallback.

The enum needs care in later versions. A data contract enum travels by member name, so renaming a member breaks clients that were built against the old name. A client also cannot read a member that it does not know. I write this into the summary of the enum, because otherwise somebody will tidy up the names and find out late. Until clients are updated, a new kind of failure can use Unspecified together with a description.

Timing needs an honest comment as well. Updates are queued, so a fault from UpdateData can only mean that the batch was not accepted; it says nothing about what happens when the queue is processed. Backup, restore and migration probably behave in a similar way, since CloseBackup and InterruptMigration take a transaction id and the Perform methods return an int. A fault there would then concern starting the job, and later failures would still have to come from the transaction information.

I leave GetBackupTransactionInformation without the declaration. It already returns a bool next to its out parameter, which probably is how it reports an id it does not know. A second channel for the same answer would be ambiguous. GetTimeToStoreRow is different: it takes a table name and returns a bare double, so it has no way to report a missing table and gets the declaration.

Compatibility looks good. Clients create their proxy through a ChannelFactory<INTAFastBitServerService>, which builds its description from the interface, so a rebuilt client picks up the declarations without code changes. FaultException<TDetail> derives from FaultException, so handlers for the general type still catch it. A client built against the older contract gets the untyped fault with the same reason text. Signatures and successful replies do not change, and the implementing class has nothing new to implement. Only published metadata grows by the fault entries.

On the server side I want raising a fault to be short, so FastBitServiceFault has one constructor for a named subject and one for a transaction id, plus ToException. That method passes the description on as the fault reason, so a client that only looks at the exception message still gets readable text. The setters are private, because a fault should not change after it has been created, and DataContractSerializer can fill such properties under full trust. The attributes need System.Runtime.Serialization; the project probably references that assembly already for its other contract types, but this should be checked.

A test should host a small stub of the interface and have CloseBackup(42) throw the new fault. It should check that the client catches FaultException<FastBitServiceFault> with UnknownTransaction, 42 and a null Subject. A second case should send a table name and expect Subject to be filled and TransactionId to be null. A third should catch the same fault as plain FaultException. It is also worth looping over every FastBitFaultCode member through DataContractSerializer, because a member without EnumMember would fail only when it is first sent.

@@ -4,10 +4,13 @@
  * covers backup, restore and migration, storage size and disk-space checks, maintenance, and a
  * health status. The contract extends IDisposable as well. Several operations return extra results
  * through out parameters, which WCF sends back in the reply together with the return value.
+ * Operations that can refuse a request declare FastBitServiceFault, so that the server can send a
+ * reason code and the name or transaction id concerned instead of a bare text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -49,15 +52,20 @@
         /// <summary>
         /// Column names and their data arrive as separate parallel arrays. Each element of data is
         /// an Array whose element type must be one of the known array types listed above.
-        /// </summary>
-        [OperationContract]
+        /// A fault can name the table, or the column whose data does not fit.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void AppendData(string tableName, string[] columnNames, Array[] data, int offset, int length, bool lowPriority);
 
         /// <summary>
         /// Each outer tuple holds two strings and an array of inner tuples. Each inner tuple holds
         /// a string, an object value that must be a known type, and the operator to apply.
-        /// </summary>
-        [OperationContract]
+        /// Updates are queued, so a fault only means that the batch was not accepted; it does not
+        /// cover failures while the queue is processed later.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void UpdateData(Guid transactionId,Tuple<string, string,Tuple<string,object,FastbitUpdateOperator>[]>[] serializableData,int updateType,Guid productId,string details); 
 
         [OperationContract]
@@ -67,9 +75,11 @@
         bool IsUpdateQueueEmpty();
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void SetRetentionForTimeNodePartitionedTable(string tableName, TimeSpan retentionPeriod);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void SetRetentionForVersionPartitionedTable(string tableName, int versions);
 
         [OperationContract]
@@ -85,13 +95,16 @@
         IEnumerable<FastBitSysCommandInfo> GetSystemCommandsList();
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         DataTable ExecuteSystemCommand(string commandName,
             string[] textParameters, string whereCondition, string orderBy);
         
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void TruncateTable(string tableName);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         int PerformBackup(string directory, int retention);
 
         [OperationContract]
@@ -111,18 +124,23 @@
         bool GetBackupTransactionInformation(int transactionId, out FastbitBackupTransaction transaction, bool includeAffectedFiles);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void CloseBackup(int transactionId);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void InterruptMigration(int transactionId);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         int PerformRestore(string backupsDirectory, string destinationDbDirectory,DateTime firstDay,DateTime lastDay);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         int PerformMigration(string destinationDirectory);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         double GetTimeToStoreRow(string tableName);
 
         [OperationContract]
@@ -138,6 +156,7 @@
         void GetDiskSpace(out long totalSize, out long totalFreeSpace);
 
         [OperationContract]
+        [FaultContract(typeof(FastBitServiceFault))]
         void PerformMaintenance();
 
         [OperationContract]
@@ -152,4 +171,89 @@
         [OperationContract]
         FastBitErrorStates GetFastBitHealtStatus();
     }
+
+    /// <summary>
+    /// Why the server refused a call. Values travel by member name, so members must not be renamed,
+    /// and a client cannot read a member that was added after it was built.
+    /// </summary>
+    [DataContract]
+    public enum FastBitFaultCode
+    {
+        /// <summary>No other member fits; the description holds the details.</summary>
+        [EnumMember]
+        Unspecified = 0,
+
+        [EnumMember]
+        UnknownTable = 1,
+
+        /// <summary>The columns of AppendData do not match each other or the table.</summary>
+        [EnumMember]
+        InvalidColumnData = 2,
+
+        /// <summary>The table exists, but the retention call is for another partitioning.</summary>
+        [EnumMember]
+        WrongPartitioning = 3,
+
+        [EnumMember]
+        UnknownSystemCommand = 4,
+
+        /// <summary>No backup, restore or migration has the given transaction id.</summary>
+        [EnumMember]
+        UnknownTransaction = 5,
+
+        /// <summary>A running job or maintenance prevents the call.</summary>
+        [EnumMember]
+        OperationInProgress = 6,
+
+        [EnumMember]
+        DirectoryUnavailable = 7
+    }
+
+    /// <summary>
+    /// Fault detail shared by all operations that can refuse a request. Clients catch it as
+    /// FaultException&lt;FastBitServiceFault&gt;.
+    /// </summary>
+    [DataContract]
+    public class FastBitServiceFault
+    {
+        public FastBitServiceFault(FastBitFaultCode code, string subject, string description)
+        {
+            Code = code;
+            Subject = subject;
+            Description = description;
+        }
+
+        public FastBitServiceFault(FastBitFaultCode code, int transactionId, string description)
+            : this(code, null, description)
+        {
+            TransactionId = transactionId;
+        }
+
+        [DataMember]
+        public FastBitFaultCode Code { get; private set; }
+
+        /// <summary>
+        /// The table, column, command or directory concerned; null if there is none.
+        /// </summary>
+        [DataMember]
+        public string Subject { get; private set; }
+
+        /// <summary>
+        /// The backup, restore or migration concerned; null if there is none.
+        /// </summary>
+        [DataMember]
+        public int? TransactionId { get; private set; }
+
+        [DataMember]
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// Creates the exception for the server to throw. The description is also the fault
+        /// reason, so clients that only handle FaultException still get a readable text.
+        /// </summary>
+        public FaultException<FastBitServiceFault> ToException()
+        {
+            return new FaultException<FastBitServiceFault>(this, Description);
+        }
+    }
 }
